The DTMF unlock indicators and the two sets of memory-change indicators each come as three adjustments: enabled, frequency and level. For unlock, the rule that picks the adjustment, or none, is written out in full in all three factories. For memory change, each factory repeats its set's number. Altering one and missing another leaves an instrument with a mismatched or partial set, and only comments warn of it. We want each set's shared rule or number stated once, so its three parts cannot drift apart. Every instrument must keep exactly the adjustments it gets today.

These indicators only make sense in threes. An enabled setting without its level, or a frequency from one family next to a level from another, is not something anybody would configure on purpose. Yet the builder treats each member of a set as an independent decision. Nothing in the code says that the three belong together; only the summaries do, and one of them openly tells the maintainer to copy any branch change into the other two factories.

The DTMF unlock factories are the heavier case. Each one checks ai.Definition.Catalog against Catalog.OurentaRic and returns null on a match. Each then checks that ai.CrosBiCrosDeviceType is HearingAidOnly, and inside that asks the definition for AudiologyFeature.StreamBoost. The only things that differ between the three bodies are the two type names at the bottom. So one rule exists three times, and a new exempt catalog, say, has to be typed three times to be right.

The memory-change factories have the same weakness in a smaller form. Three of them pass the literal 4 and three pass the literal 5. If somebody changes the 4 in CreateTruLinkMemoryChangeIndicatorEnabled to 6 and stops there, the enabled adjustment is built with 6 while its frequency and level partners are still built with 4. The compiler has no reason to object, and the summary on the second trio already warns about exactly this.

For unlock I want one private method that owns the whole decision and takes the two candidate types from the caller. CreateDTMFUnlockAdjustment is generic over the adjustment type, because the three factories return three different types, HIADTMFUnlockBeepToneFrequency, HIADTMFUnlockBeepToneLevel and HIADTMFUnlockBeepToneEnabled. Each factory is then a single call that names its own pair, which is the only information that really belongs to it.

The candidates go in as functions and not as finished objects. Passing two instances would be shorter, but it would construct both adjustments for every instrument, even one that ends up with null. Today a constructor runs only on the branch that returns its result. I do not know that these constructors are free of side effects, so I keep that property: the helper invokes one function at most, and neither when the answer is null.

I also consider an enum that describes the outcome, with a switch in each factory. It would centralise the conditions, but each factory would still carry a branch per outcome, and each would have to map every value correctly. That leaves a smaller copy of the same problem. A boolean helper for the catalog and device checks alone is weaker still, since the StreamBoost test would stay in three places. The generic helper leaves nothing conditional in the factories.

The order of the checks has to survive the move. The catalog comes first, so an OurentaRic instrument returns null before its device type is read. The device type comes second, and the feature is queried only for HearingAidOnly devices. I keep the nesting as it is in the helper instead of flattening it, so that it can be compared directly with the present bodies and no property is read earlier than it is now.

Take a HearingAidOnly instrument outside the OurentaRic catalog that has StreamBoost. At present the three factories return DTMFUnlockIndicatorFrequencyAdjustment, DTMFUnlockIndicatorLevelAdjustment and DTMFUnlockIndicatorEnabledAdjustment. With the helper, each call reaches the inner branch and invokes its first function, giving the same three types. Without the feature, the second function runs and gives HIATuringDTMFUnlockBeepToneFrequency, HIATuringDTMFUnlockBeepToneLevel and HIATuringDTMFUnlockBeepToneEnabled, again as now.

Take next an OurentaRic instrument that is also HearingAidOnly and has the feature. All three factories return null today on the first check, and the helper returns null on the same check without touching either function. An instrument from another catalog whose device type is anything but HearingAidOnly falls through to the final null in both versions. Returning null from a generic method needs the class constraint on TAdjustment, and all three return types satisfy it because the factories already return null.

For the memory indicators, a named constant per trio is enough. There is no decision to share, only a number. FirstMemoryChangeIndicatorArgument holds 4 and SecondMemoryChangeIndicatorArgument holds 5, so CreateStreamBoostMemoryChangeIndicatorLevel, for example, still builds a MemoryIndicatorLevelAdjustment with 5. I make them const and not static readonly: a constant expression converts just as the literal does if the constructors take something narrower than int. I call them arguments because I cannot tell from these lines what the number stands for.

Folding each memory trio into one method that adds all three adjustments is tempting, but it goes further than the problem requires. The six factories are protected, so a derived builder may call them, and their names and return types should remain. For the same reason the three unlock overrides keep their signatures. I know that another low-end builder derives from this class and replaces some of its factories, so the inherited surface is something to leave alone.

The helper and the constants stay private. Making the helper overridable would offer a single point for changing the unlock rule, but nothing asks for that, and a derived builder can still override the individual factories as it can today. I spell out System.Func in full in the helper's signature. That avoids a new import, which could bring short names into a file that already draws on several adjustment namespaces.

Several summaries stop being true and have to move with the code. The one on the frequency factory describes the decision order, so that description belongs on the helper. The level summary speaks of repeating the same three-step decision, and the enabled summary demands mirrored changes; both should just point to the shared rule. The warning on the second memory trio about partners left on the old value goes as well, because the three factories read one constant.

A test should pin the unlock results as sets. For each of the four situations, OurentaRic, a device that is not HearingAidOnly, HearingAidOnly with the feature and HearingAidOnly without it, it should check the exact type or null from all three factories together. The factories are protected, so the test probably needs a small derived builder to reach them. For the memory trios, it is worth checking that the adjustments are still built with 4 and 5, if the adjustment classes expose that number, which still has to be checked.

@@ -23,6 +23,17 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class NightHawkLowEndInstrumentBuilder : LionLowEndInstrumentBuilder
     {
+        /// <summary>
+        /// Shared by the enabled, frequency and level factories of the first memory-change
+        /// indicator trio, so that the three always match.
+        /// </summary>
+        private const int FirstMemoryChangeIndicatorArgument = 4;
+
+        /// <summary>
+        /// The same for the second memory-change indicator trio.
+        /// </summary>
+        private const int SecondMemoryChangeIndicatorArgument = 5;
+
         #region AudiologyFilmToHIA
 
         /// <summary>
@@ -176,40 +187,39 @@
 
         /// <summary>
         /// Not virtual. The fill method calls it together with its frequency and level partners.
-        /// All three are built with the same argument 4.
+        /// All three are built with FirstMemoryChangeIndicatorArgument.
         /// </summary>
         protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorEnabled()
         {
-            return new MemoryIndicatorEnabledAdjustment(4);
+            return new MemoryIndicatorEnabledAdjustment(FirstMemoryChangeIndicatorArgument);
         }
 
         protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorFrequency()
         {
-            return new MemoryIndicatorFrequencyAdjustment(4);
+            return new MemoryIndicatorFrequencyAdjustment(FirstMemoryChangeIndicatorArgument);
         }
 
         protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorLevel()
         {
-            return new MemoryIndicatorLevelAdjustment(4);
-        }
-
-        /// <summary>
-        /// The second indicator trio is built with argument 5. A change to the value in one factory
-        /// of a trio leaves its two partners on the old value.
+            return new MemoryIndicatorLevelAdjustment(FirstMemoryChangeIndicatorArgument);
+        }
+
+        /// <summary>
+        /// The second indicator trio is built with SecondMemoryChangeIndicatorArgument.
         /// </summary>
         protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorEnabled()
         {
-            return new MemoryIndicatorEnabledAdjustment(5);
+            return new MemoryIndicatorEnabledAdjustment(SecondMemoryChangeIndicatorArgument);
         }
 
         protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorFrequency()
         {
-            return new MemoryIndicatorFrequencyAdjustment(5);
+            return new MemoryIndicatorFrequencyAdjustment(SecondMemoryChangeIndicatorArgument);
         }
 
         protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorLevel()
         {
-            return new MemoryIndicatorLevelAdjustment(5);
+            return new MemoryIndicatorLevelAdjustment(SecondMemoryChangeIndicatorArgument);
         }
 
         /// <summary>
@@ -262,13 +272,16 @@
         }
 
         /// <summary>
-        /// The decision runs in a fixed order. The OurentaRic catalog returns null before the
-        /// device type is read. Then only HearingAidOnly devices get an adjustment. For example, a
-        /// HearingAidOnly instrument without StreamBoost gets HIATuringDTMFUnlockBeepToneFrequency,
-        /// the same instrument with StreamBoost gets DTMFUnlockIndicatorFrequencyAdjustment, and
-        /// any other CrosBiCrosDeviceType value gets null.
-        /// </summary>
-        protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
+        /// Decides for all three DTMF unlock factories below, in a fixed order. The OurentaRic
+        /// catalog returns null before the device type is read. Then only HearingAidOnly devices
+        /// get an adjustment: the indicator type with StreamBoost, the beep tone type without it.
+        /// Any other CrosBiCrosDeviceType value gets null. Only the chosen function is called.
+        /// </summary>
+        private static TAdjustment CreateDTMFUnlockAdjustment<TAdjustment>(
+            IAudiologyInstrument ai,
+            System.Func<TAdjustment> createIndicatorAdjustment,
+            System.Func<TAdjustment> createBeepToneAdjustment)
+            where TAdjustment : class
         {
             if (ai.Definition.Catalog == Catalog.OurentaRic)
                 return null;
@@ -277,58 +290,46 @@
             {
                 if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
                 {
-                    return new DTMFUnlockIndicatorFrequencyAdjustment();
+                    return createIndicatorAdjustment();
                 }
 
-                return new HIATuringDTMFUnlockBeepToneFrequency();
+                return createBeepToneAdjustment();
             }
 
             return null;
         }
 
         /// <summary>
-        /// Same three-step decision as the frequency factory, giving the level adjustment type that
-        /// matches each case.
+        /// Names only the two frequency types; CreateDTMFUnlockAdjustment picks one or null.
+        /// </summary>
+        protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
+        {
+            return CreateDTMFUnlockAdjustment<HIADTMFUnlockBeepToneFrequency>(
+                ai,
+                () => new DTMFUnlockIndicatorFrequencyAdjustment(),
+                () => new HIATuringDTMFUnlockBeepToneFrequency());
+        }
+
+        /// <summary>
+        /// Names only the two level types; CreateDTMFUnlockAdjustment picks one or null.
         /// </summary>
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.OurentaRic)
-                return null;
-
-            if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
-                {
-                    return new DTMFUnlockIndicatorLevelAdjustment();
-                }
-
-                return new HIATuringDTMFUnlockBeepToneLevel();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same decision again for the enabled flag. A change to any branch here must be mirrored
-        /// in the frequency and level factories, or an instrument could end up with only some of
-        /// the three unlock adjustments.
+            return CreateDTMFUnlockAdjustment<HIADTMFUnlockBeepToneLevel>(
+                ai,
+                () => new DTMFUnlockIndicatorLevelAdjustment(),
+                () => new HIATuringDTMFUnlockBeepToneLevel());
+        }
+
+        /// <summary>
+        /// Names only the two enabled types; CreateDTMFUnlockAdjustment picks one or null.
         /// </summary>
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            if (ai.Definition.Catalog == Catalog.OurentaRic)
-                return null;
-
-            if (ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
-            {
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.StreamBoost))
-                {
-                    return new DTMFUnlockIndicatorEnabledAdjustment();
-                }
-
-                return new HIATuringDTMFUnlockBeepToneEnabled();
-            }
-
-            return null;
+            return CreateDTMFUnlockAdjustment<HIADTMFUnlockBeepToneEnabled>(
+                ai,
+                () => new DTMFUnlockIndicatorEnabledAdjustment(),
+                () => new HIATuringDTMFUnlockBeepToneEnabled());
         }
 
         /// <summary>
